The lock password window decides what may be typed into its two password boxes by which physical key is pressed, not by which character that key produces. On layouts where keys produce other characters, such as a French top row or AltGr combinations on a German keyboard, symbols get in while some digits are refused. Every other key, including Tab and Escape, is swallowed as well. Typed input should be judged by the characters it produces and allow only letters a–z, A–Z and digits 0–9, as paste already does. Editing and navigation keys should behave normally.

Today the two KeyDown handlers for the password boxes do two jobs. On Return they start the OK action through the view model. For every key, Return included, they then call the static KeyDownHandled, which first sets e.Handled to true and then clears it again for a fixed list of keys. The list holds the letter keys A to Z, the numpad digit keys, and the top-row digit keys D0 to D9, the last only when Shift is not held. Anything not on that list ends up handled. The comment on that method says so directly: punctuation, Tab and Backspace are all handled there.

The weakness is that a Key value names a physical key, not a character. The filter only matches a permitted character when the keyboard is a US-style layout and no AltGr is involved. On a French layout the unshifted top-row key D1 produces an ampersand. The filter sees Key.D1 with no Shift and lets it through, so "&" lands in the password. Shift+D1, which produces "1" on that layout, is refused because Shift is held. On a German layout AltGr+Q produces "@". The key is Key.Q, which is on the allowed list whatever the modifiers are, so "@" gets in too. On a Cyrillic layout the letter keys produce Cyrillic letters and all of them pass. The rule the window really wants is written down elsewhere in the same file. The paste check tests each clipboard character against the regex field, which is anchored at the start and matches one character from a–z, A–Z or 0–9. So typing and pasting enforce different rules today.

The catch-all also marks keys that never produce text. Tab, Escape, Delete and the arrow keys are all set handled in the bubbling KeyDown. The box's own editing commands probably run before an instance handler and so survive. Anything that looks at the key later in the route sees it as consumed, though. The most likely effect is that Tab no longer moves focus out of a password box, and Escape may not reach a cancel button. That is an odd way to treat keys that have nothing to do with password content.

The fix I want is to judge typed input by its text. WPF raises PreviewTextInput on the box with the exact characters a keystroke or composition produces, after the layout and AltGr have done their work. Filtering there gives the same answer on every layout. It is also the same question the paste check asks. So I subscribe both boxes to a single PreviewTextInput handler in the constructor, next to the existing PasswordChanged wiring. I do it in code because I am not touching the markup. The markup already names the KeyDown, PreviewKeyDown and PreviewExecuted handlers, so those methods keep their names and signatures.

The handler walks the characters of e.Text. As soon as one character is not allowed, it sets e.Handled and stops, so the whole composition is dropped and nothing half-inserted stays behind. This matches how a bad paste is cancelled as a whole. Control characters are skipped instead of tested. Return, Backspace, Tab and Escape can turn up as text input in the form of "\r", "\b" and similar. They never become password content, and rejecting them would only risk interfering with the box's own handling of those keys.

With the character filter in place, KeyDownHandled has no job left, and I remove the whole method with its long if-chains. The KeyDown handlers keep their Return behaviour: they start ExecSettingLockOK when a LockPasswordViewModel is the DataContext. Return was marked handled before, and I keep that by setting e.Handled inside the Return branch after the OK call. Every other key is now left alone, and the comment at that spot says so. Tab, Escape, arrows and Delete reach whatever would normally act on them.

The PreviewKeyDown handlers block Space, and I keep them. Their comment explains the block by saying KeyDownHandled never receives Space. That stops being true once the method is gone, so I reword it: Space is stopped before the box sees the key, and the character filter would reject a space anyway. The confirm box's comment only points back to the administrator box, so it stays correct as written.

For the paste path I pull the per-character test out into two small static helpers. IsAllowedCharacter runs the regex on one character. IsAllowedText returns false at the first character that fails and true otherwise, including for an empty string. The comment that explains why the regex must be applied to one character at a time moves onto IsAllowedCharacter, because that is now where the reason applies. The regex field's summary is sharpened to say the same. CheckIsValidPreviewPaste still reads Clipboard.GetText and sets e.Handled when IsAllowedText fails. Its signature stays, with currentText and isDanteIdCheck still unused, and the comments at the PreviewExecuted call sites stay true. The paste path deliberately does not skip control characters. Clipboard text such as "abc" followed by a line break is refused today, and I keep that.

I considered a smaller alternative: keep the key list and add special cases for AltGr and Shift. That would never be complete. It would need knowledge of every layout, and it would still leave keys like Tab swallowed. I also considered leaving KeyDownHandled in place and adding the text filter on top. The two filters would then disagree. Shift+D1 on AZERTY would still be blocked at the key even though its "1" is perfectly valid. One rule applied in one place, on characters, is simpler to reason about.

Some cases need checking. Ctrl+V arrives as a command, not as text, so it still goes through pwdBoxAdmin_PreviewExecuted and pwdBoxConfirm_PreviewExecuted and the clipboard check. Ctrl with a letter produces control text, not ordinary text, so it does not reach the letter test. Numpad digits with NumLock on produce "0" to "9" and pass. With NumLock off those keys produce navigation, not text, and the filter has nothing to do. Uppercase letters typed with Shift or Caps Lock pass, as before. PasswordBox does not accept IME composition by default. If a composition ever arrived, any non-ASCII character in it would reject the whole thing.

Some concrete examples. On a French layout, an unshifted press of D1 today gives Key.D1 without Shift, so KeyDownHandled leaves Handled false and "&" is typed. Under the new handler, e.Text is "&", IsAllowedCharacter fails, and nothing is inserted. Shift+D1 on the same layout is refused today because Shift is held; under the new handler e.Text is "1" and it is accepted. On a German layout, AltGr+Q types "@" today and is refused after the change. A plain "a" on any Latin layout is accepted both before and after. Pressing Tab in the administrator box is marked handled today and is left unhandled after the change.

A test for this window should show several things. Text input of "a", "Z" and "7" is accepted. "@", "&", "é", a space, and a mixed composition like "a!" are rejected as a whole. Control text such as "\r" and "\t" is not marked handled by the filter. Return still calls ExecSettingLockOK and is marked handled. Tab and arrow keys in KeyDown are no longer marked handled. On the paste side, clipboard text "abc123" passes, "abc 123" and "abc" followed by a line break are refused, and an empty clipboard lets the paste go ahead as before.

Callers see no difference in the contract. The window is still created with its parameterless constructor. Result starts as Cancel and becomes OK only through the OK button. The close message still closes the window and removes its own registration. The only visible change is which characters a user can actually type into the two boxes, and that keys like Tab are no longer swallowed.

@@ -12,7 +12,8 @@
     public partial class LockPasswordWindow : WindowBase
     {
         /// <summary>
-        /// template string for check valid text
+        /// pattern for one permitted password character (a letter a-z, A-Z or a digit 0-9);
+        /// it is anchored only at the start, so it is applied to one character at a time
         /// </summary>
         private static Regex regex = new Regex("^[a-zA-Z0-9]");
 
@@ -59,6 +60,11 @@
                     viewModel.ConfirmPassword = this.pwdBoxConfirm.Password;
                 }
             };
+
+            // Typed input is judged by the characters it produces, not by the keys pressed, so the
+            // same rule holds on every keyboard layout and with AltGr combinations.
+            this.pwdBoxAdmin.PreviewTextInput += this.PasswordBox_PreviewTextInput;
+            this.pwdBoxConfirm.PreviewTextInput += this.PasswordBox_PreviewTextInput;
 
             // The registration is removed inside the handler, so one close message closes this
             // window once and the messenger keeps no reference to it afterwards.
@@ -84,10 +90,11 @@
                 // DataContext nothing happens.
                 var vm = this.DataContext as LockPasswordViewModel;
                 vm?.ExecSettingLockOK();
-            }
-            // Runs for every key, including Return, so Return is marked handled after the OK
-            // action has been started.
-            KeyDownHandled(sender, e);
+                // Return is marked handled after the OK action has been started.
+                e.Handled = true;
+            }
+            // Other keys are left alone: characters are checked in PreviewTextInput, and keys
+            // such as Tab, Escape, Delete and the arrows keep their normal behaviour.
         }
 
         /// <summary>
@@ -101,9 +108,10 @@
             {
                 var vm = this.DataContext as LockPasswordViewModel;
                 vm?.ExecSettingLockOK();
-            }
-            // Return is then marked handled too, after the OK action.
-            KeyDownHandled(sender, e);
+                // Return is then marked handled too, after the OK action.
+                e.Handled = true;
+            }
+            // Other keys are left alone, as in the administrator box.
         }
 
         /// <summary>
@@ -113,8 +121,8 @@
         /// <param name="e">event object</param>
         private void AdministratorBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Space is blocked in the preview stage because KeyDownHandled never receives it: the
-            // box consumes Space as text input first.
+            // Space is blocked in the preview stage so the key never reaches the box; the
+            // character filter in PreviewTextInput would reject the resulting space as well.
             if (e.Key == Key.Space)
             {
                 e.Handled = true;
@@ -136,73 +144,57 @@
         }
 
         /// <summary>
-        /// Key down event handling processing
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void KeyDownHandled(object sender, KeyEventArgs e)
-        {
-            ModifierKeys modifierKeys = Keyboard.Modifiers;
-
-            // Every key is rejected by default and only letters and digits are let through below,
-            // so punctuation, Tab and Backspace are all handled here.
-            e.Handled = true;
-
-            // not input or number
-            if ((modifierKeys & ModifierKeys.Shift) == 0)
-            {
-                // Without Shift the top-row digits are allowed; with Shift they would give
-                // symbols, so they stay blocked.
-                if (e.Key == Key.D0) e.Handled = false;
-                if (e.Key == Key.D1) e.Handled = false;
-                if (e.Key == Key.D2) e.Handled = false;
-                if (e.Key == Key.D3) e.Handled = false;
-                if (e.Key == Key.D4) e.Handled = false;
-                if (e.Key == Key.D5) e.Handled = false;
-                if (e.Key == Key.D6) e.Handled = false;
-                if (e.Key == Key.D7) e.Handled = false;
-                if (e.Key == Key.D8) e.Handled = false;
-                if (e.Key == Key.D9) e.Handled = false;
-            }
-            // Numpad digits are allowed whatever the modifiers are.
-            if (e.Key == Key.NumPad0) e.Handled = false;
-            if (e.Key == Key.NumPad1) e.Handled = false;
-            if (e.Key == Key.NumPad2) e.Handled = false;
-            if (e.Key == Key.NumPad3) e.Handled = false;
-            if (e.Key == Key.NumPad4) e.Handled = false;
-            if (e.Key == Key.NumPad5) e.Handled = false;
-            if (e.Key == Key.NumPad6) e.Handled = false;
-            if (e.Key == Key.NumPad7) e.Handled = false;
-            if (e.Key == Key.NumPad8) e.Handled = false;
-            if (e.Key == Key.NumPad9) e.Handled = false;
-
-            // not input alphabet
-            if (e.Key == Key.A) e.Handled = false;
-            if (e.Key == Key.B) e.Handled = false;
-            if (e.Key == Key.C) e.Handled = false;
-            if (e.Key == Key.D) e.Handled = false;
-            if (e.Key == Key.E) e.Handled = false;
-            if (e.Key == Key.F) e.Handled = false;
-            if (e.Key == Key.G) e.Handled = false;
-            if (e.Key == Key.H) e.Handled = false;
-            if (e.Key == Key.I) e.Handled = false;
-            if (e.Key == Key.J) e.Handled = false;
-            if (e.Key == Key.K) e.Handled = false;
-            if (e.Key == Key.L) e.Handled = false;
-            if (e.Key == Key.M) e.Handled = false;
-            if (e.Key == Key.N) e.Handled = false;
-            if (e.Key == Key.O) e.Handled = false;
-            if (e.Key == Key.P) e.Handled = false;
-            if (e.Key == Key.Q) e.Handled = false;
-            if (e.Key == Key.R) e.Handled = false;
-            if (e.Key == Key.S) e.Handled = false;
-            if (e.Key == Key.T) e.Handled = false;
-            if (e.Key == Key.U) e.Handled = false;
-            if (e.Key == Key.V) e.Handled = false;
-            if (e.Key == Key.W) e.Handled = false;
-            if (e.Key == Key.X) e.Handled = false;
-            if (e.Key == Key.Y) e.Handled = false;
-            if (e.Key == Key.Z) e.Handled = false;
+        /// Handle PreviewTextInput event of both password input boxes
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">event object</param>
+        private void PasswordBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            foreach (char ch in e.Text)
+            {
+                // Control characters (Return, Backspace, Tab, Escape) never become part of the
+                // password, so they are left to the box's own key handling.
+                if (char.IsControl(ch))
+                {
+                    continue;
+                }
+                if (!IsAllowedCharacter(ch))
+                {
+                    // One character outside letters and digits rejects the whole composition;
+                    // nothing of it is inserted.
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check whether one character may be part of the password
+        /// </summary>
+        /// <param name="ch">character to check</param>
+        /// <returns>true for a letter a-z, A-Z or a digit 0-9</returns>
+        private static bool IsAllowedCharacter(char ch)
+        {
+            // Each character is tested alone because the pattern is anchored only at the
+            // start; testing a whole text would pass "a!" on its first character.
+            return regex.IsMatch(ch.ToString());
+        }
+
+        /// <summary>
+        /// Check whether every character of a text may be part of the password
+        /// </summary>
+        /// <param name="text">text to check, not null</param>
+        /// <returns>true when the text holds only letters and digits, or is empty</returns>
+        private static bool IsAllowedText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!IsAllowedCharacter(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -251,24 +243,13 @@
             string text = Clipboard.GetText();
 
             // Imposition check
-            for (int i = 0; i < text.Length; i++)
-            {
-                // Each character is tested alone because the pattern is anchored only at the
-                // start; testing the whole text would pass "a!" on its first character.
-                char ch = text[i];
-                bool flag = false;
-                string str = ch.ToString();
-                if (regex.IsMatch(str))
-                {
-                    flag = true;
-                }
-                if (!flag)
-                {
-                    // One character outside letters and digits cancels the whole paste; nothing is
-                    // inserted. An empty clipboard passes the loop and the paste goes ahead.
-                    e.Handled = true;
-                    break;
-                }
+            // Unlike typed input, control characters are not skipped here: a line break in the
+            // clipboard text cancels the paste too.
+            if (!IsAllowedText(text))
+            {
+                // One character outside letters and digits cancels the whole paste; nothing is
+                // inserted. An empty clipboard passes the check and the paste goes ahead.
+                e.Handled = true;
             }
         }
 
